When a context-negotiation value is malformed or incomplete, this class says too little about it. With strict checking off, BER decoding, BER buffer encoding and PER encoding accept a missing required component in silence, and BER decoding skips unknown trailing content without a word. Length and ordering failures don't say which component is at fault or where it sits, and XML decoding failures lose their original stack trace. Please make these cases diagnosable through standard .NET tracing under the class name, silent until configured. Results, encoded bytes, exception types and exception messages must stay as they are.

This class already notices most of what can go wrong with a context-negotiation value, but it rarely passes on what it knows. In the BER decode method, the length check computes how many bytes a component used, compares that with dd.value, and then throws an Asn1InvalidLengthException built with no arguments. At that point the component is known and the declared length, the real length and the starting count are all in local variables, and every one of them is dropped.

The ordering check has the same problem. It peeks at the next tag, finds that it belongs to one of the two components, and throws an Asn1SeqOrderException, again with no arguments. Whoever catches it cannot tell a swapped pair from a repeated component. If the leftover tag is anything else, the method carries on, so content that nobody decodes leaves no sign at all.

Missing components are the quieter case. The branch for an absent transfer_syntax throws only when __Z_exceptions_Z is nonzero, and the BER buffer and PER encoders guard their own throws the same way. With that switch off, a decode returns with a null field, and an encode writes a value that lacks a required part. Tolerating this may well be what some callers depend on, so I don't want to reject it. I want it to be observable.

The obvious alternative is to put the details into the exceptions. I don't take that route, because the length and order exceptions are only ever built without arguments here, and whether they accept a text would have to be checked. It would also change messages that callers may log or compare, and it could do nothing for the tolerated cases, where no exception exists. Turning those cases into errors would be a change of behaviour, not a diagnostic.

A System.Diagnostics.TraceSource fits better. It is part of the platform, it needs nothing from the rest of the runtime, and its switch is off until somebody configures a level for its name. I take the name from the type itself, so anyone who knows the class knows what to configure. Each kind of finding gets its own event id from 1 to 5, which lets a listener filter without matching on text. I use Warning for what the class tolerates and Error for what ends in an exception.

For missing components I want one helper that looks at both fields, called after the existing checks instead of inside each branch. If the strict switch is on, the Asn1MissingRequiredException has already left the method and names the component itself. Any field still null at that point was therefore let through, which is exactly the case that has no voice today. The helper takes the operation and the consequence as text, because a null field after decoding and a gap in encoded output are different problems for the reader.

Take implicit content 80 01 05 with a passed length of 3 and the strict switch off. Today presentation_context_id becomes 5, transfer_syntax stays null, and the method returns normally with no hint. With the change the result is identical, but a Warning with id 1 reads "BER decode: required component transfer_syntax is missing; its field stays null".

Now take the swapped content 81 02 2A 03 80 01 05, again with the switch off. The first component does not match, the second does, and the leftover tag is the first component's, so the caller gets a bare Asn1SeqOrderException. Afterwards the same exception is thrown, but it is preceded by a missing-component warning for presentation_context_id and an Error with id 3 placing that component at byte 4, assuming the buffer's count starts at zero. For a true repeat such as 80 01 05 81 02 2A 03 80 01 06 there is no missing warning, only the ordering error at byte 7. The two situations finally look different.

The position needs some care. I read getByteCount before peekTag, so the reported number does not depend on what peeking does to the count. The length report uses byteCnt1, which is taken before the component's contents are decoded. These are counts within the buffer, not offsets within this value. The enclosing identification class calls decode with an explicit tag and hands over its own buffer, so the numbers there normally include whatever was read earlier.

Unknown trailing content has one trap. For an indefinite length, the next tag can be the end-of-contents marker, and whether expired() already accounts for it would need checking. I don't want a warning on every well-formed indefinite value, so the report is skipped for universal tag 0, using the same three-argument equals that the ordering check uses. The rest of the flow stays as it is: other tags are still not rejected, and the existing comment has to say that they are now reported.

On the encoding side, PER is where silence hurts most. PER carries no tags, so if presentation_context_id is null and transfer_syntax is 1.2.3, the output holds only the second component, and a reader will probably take its first bytes for the missing one. BER output at least shows the gap through its tags. Both encoders keep writing the same bytes, and the warning tells the operator that the component was left out of the output. Because the report comes after both components are handled, a failure inside the encoding of one of them surfaces first, which I accept since that exception already draws attention.

The XML path has a different loss. The catch block turns the SAXException into a string and throws a new Asn1Exception from it, so the stack trace showing where parsing really stopped disappears. I keep that exception and its message untouched and report the message, the original StackTrace, and whether each component had been read. The last part is cheap and useful, because the handler fills the two fields one after the other, so their state shows roughly how far the document got.

Cost and side effects stay small. A well-formed value pays for two null comparisons per operation, and message formatting happens inside the trace source only when the level lets the event through. The trace source is static, so it plays no part in serializing instances. One thing to know is that TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the build settings are worth a look, since without the symbol the helpers do nothing.

A test should attach a listener to capture events and pin down ids and texts for the short value, the swapped pair, the repeat, and an unknown trailing tag. It should also check that a well-formed definite value and a well-formed indefinite one produce no events. Alongside that, it should assert that the exception types, the decoded fields and the encoded bytes are the same with tracing on and off, because that is the promise that makes this safe to switch on in production.

@@ -101,6 +101,7 @@
 						// when that length is indefinite (-9999).
 						if (size1 != dd.value && dd.value != - 9999)
 						{
+							reportLengthMismatch(@"presentation_context_id", byteCnt1, dd.value, size1);
 							throw new Asn1InvalidLengthException();
 						}
 					}
@@ -124,6 +125,7 @@
 						int size1 = buffer.getByteCount() - byteCnt1;
 						if (size1 != dd.value && dd.value != - 9999)
 						{
+							reportLengthMismatch(@"transfer_syntax", byteCnt1, dd.value, size1);
 							throw new Asn1InvalidLengthException();
 						}
 					}
@@ -133,14 +135,29 @@
 					}
 				}
 				
+				// A component that is still null here was absent and tolerated, since the checks
+				// above reject it only when ShowDecodeOffset is set.
+				reportMissingComponents("BER decode", "its field stays null");
+				
 				// If content is left and its next tag is one of the two components, a component is
-				// repeated or out of order. Any other leftover tag is not rejected here.
+				// repeated or out of order. Any other leftover tag is not rejected here, only
+				// reported.
 				if (!s1_context.expired())
 				{
+					// Taken before the peek, so that it is the position of the leftover tag.
+					int leftoverAt = buffer.getByteCount();
 					Asn1Tag decodeTag = buffer.peekTag();
 					if (decodeTag.equals((short) 128, (short) 0, 0) || decodeTag.equals((short) 128, (short) 0, 1))
 					{
+						bool isFirst = decodeTag.equals((short) 128, (short) 0, 0);
+						reportComponentOrder(isFirst?@"presentation_context_id":@"transfer_syntax", leftoverAt);
 						throw new Asn1SeqOrderException();
+					}
+					// Universal tag 0 is the end-of-contents marker of an indefinite length, which
+					// is not unread content.
+					if (!decodeTag.equals((short) 0, (short) 0, 0))
+					{
+						reportUnreadContent(leftoverAt);
 					}
 				}
 			}
@@ -204,6 +221,9 @@
 					throw new Asn1MissingRequiredException(@"presentation_context_id");
 				}
 			}
+			// Only components that the checks above tolerated can still be null here.
+			reportMissingComponents("BER encode", "it is left out of the output");
+			
 			if (_explicit != 0)
 			{
 				bytesEncoded += buffer.encodeTagAndLength(ContextTag, bytesEncoded);
@@ -300,6 +320,8 @@
 			{
 				throw new Asn1MissingRequiredException(@"transfer_syntax");
 			}
+			// PER has no tags, so a reader cannot notice by itself that a component was skipped.
+			reportMissingComponents("PER encode", "it is left out of the output");
 		}
 		
 		/// <summary> Encodes to the given XML encoder.
@@ -375,6 +397,9 @@
 			catch (SAXException s1)
 			{
 				System.String message = s1.toString();
+				// The new exception keeps only the text, so the original stack trace is reported
+				// here before it is lost.
+				reportXmlFailure(message, s1.StackTrace);
 				throw new Asn1Exception(message);
 			}
 		}
@@ -439,6 +464,82 @@
 			if (transfer_syntax != null)
 				hash = 31 * hash + transfer_syntax.hashCode();
 			return hash;
+		}
+		
+		/// <summary>
+		/// Receives the diagnostics of this class under the class name. It is off until a trace
+		/// level is configured for that name, and it changes no result and no exception.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource negotiationTrace =
+			new System.Diagnostics.TraceSource(typeof(Asn1XmlCHARACTER_STRING_identification_context_negotiation).Name);
+		
+		// Event ids, one for each kind of finding, so that a listener can filter on them.
+		private const int TraceMissingComponent = 1;
+		private const int TraceLengthMismatch = 2;
+		private const int TraceComponentOrder = 3;
+		private const int TraceUnreadContent = 4;
+		private const int TraceXmlFailure = 5;
+		
+		/// <summary>
+		/// Reports each component that is null. Meant to be called after the checks that may
+		/// reject a missing component, so that it covers the ones that were tolerated.
+		/// </summary>
+		/// <param name="operation">The operation that met the gap</param>
+		/// <param name="consequence">What the gap means for the result</param>
+		private void  reportMissingComponents(System.String operation, System.String consequence)
+		{
+			if (presentation_context_id == null)
+			{
+				negotiationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceMissingComponent,
+					"{0}: required component {1} is missing; {2}", operation, @"presentation_context_id", consequence);
+			}
+			if (transfer_syntax == null)
+			{
+				negotiationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceMissingComponent,
+					"{0}: required component {1} is missing; {2}", operation, @"transfer_syntax", consequence);
+			}
+		}
+		
+		/// <summary> Reports a component whose contents do not fill its declared length.</summary>
+		/// <param name="component">The component name</param>
+		/// <param name="contentStart">The buffer's byte count where the contents start</param>
+		/// <param name="declaredLen">The length given with the tag</param>
+		/// <param name="usedLen">The number of bytes that decoding used</param>
+		private static void  reportLengthMismatch(System.String component, int contentStart, int declaredLen, int usedLen)
+		{
+			negotiationTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceLengthMismatch,
+				"BER decode: component {0} at byte {1} declares {2} content bytes but used {3}",
+				component, contentStart, declaredLen, usedLen);
+		}
+		
+		/// <summary> Reports a component found after the place where it belongs.</summary>
+		/// <param name="component">The component name</param>
+		/// <param name="position">The buffer's byte count at its tag</param>
+		private static void  reportComponentOrder(System.String component, int position)
+		{
+			negotiationTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceComponentOrder,
+				"BER decode: component {0} at byte {1} is repeated or out of order", component, position);
+		}
+		
+		/// <summary> Reports leftover content that belongs to neither component.</summary>
+		/// <param name="position">The buffer's byte count at the leftover tag</param>
+		private static void  reportUnreadContent(int position)
+		{
+			negotiationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceUnreadContent,
+				"BER decode: content at byte {0} matches no expected component and is not decoded", position);
+		}
+		
+		/// <summary> Reports a failed XML decode and how far it got.</summary>
+		/// <param name="message">The text of the parser's exception</param>
+		/// <param name="stackTrace">The stack trace of the parser's exception</param>
+		private void  reportXmlFailure(System.String message, System.String stackTrace)
+		{
+			negotiationTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceXmlFailure,
+				"XML decode: {0}; presentation_context_id {1}, transfer_syntax {2}; raised at {3}",
+				message,
+				presentation_context_id != null?"read":"not read",
+				transfer_syntax != null?"read":"not read",
+				stackTrace);
 		}
 		
 		/// <summary> Print output</summary>
